The SchoolBonus home accepts Progressivo only as a nullable short, so a caller holding the number in an int must cast it. An unchecked cast silently turns an oversized number into a different one, and the write-only property hides this. Callers should be able to set Progressivo directly from an int, null included, with unrepresentable values refused. Existing members and home implementations must keep working as they are.

The home contract exposes Progressivo as a write-only Nullable<short>, and the header comment already admits the awkward part: an int variable needs an explicit conversion. That leaves the narrowing to each caller. The usual cast is unchecked in C# unless the project or the expression says otherwise, so a number that does not fit loses its high bits without any sign. Because the property has no getter, the caller cannot read the value back and notice that it has changed.

With an int variable of 40000, a plain assignment does not compile, and an unchecked (short) cast hands -25536 to the home. With 65537 the same cast gives 1, which is worse, because it looks like a perfectly ordinary number and a later find would probably use it as such. Under the new method, 40000 and 65537 both raise ArgumentOutOfRangeException carrying the original number, and the property is not assigned. A value of 12 reaches the home as 12, exactly as a correct cast does today.

The obvious alternatives are to widen the property or to add a member to the interface. Either one breaks every class that implements the contract, and BaseHomeCmp_SchoolBonus implements it explicitly, so it would stop compiling. An extension method beside the interface avoids that: it needs nothing but the existing setter, works on any implementation, and leaves the present property available to code that already has a short. I take Nullable<int> as the parameter because a plain int, a short and a nullable short all convert to it implicitly, so one signature serves every caller.

Null has to remain a legitimate input, since the property accepts it; the method passes it straight on and leaves its meaning to the implementation. The limits are those of short itself, both inclusive, so -32768 and 32767 are accepted while -32769 and 32768 are refused. I do not reject negative numbers or zero: the contract states no such rule, and the property takes them today. I prefer ArgumentOutOfRangeException to the OverflowException of a checked cast because it names the parameter and keeps the offending value, which is what someone chasing a bad import needs. The range test comes before the assignment, so a refused number leaves whatever was set earlier untouched.

The header comment should point to the new route, because it is where a reader learns about the conversion; its existing statement about direct assignment stays true. Callers need the priraren.system.itfbl namespace in scope to use the extension syntax. A test can use a small fake home that records what its setter receives, and should pin down null, 12, both limits, the first value beyond each limit, and the absence of any assignment when a value is refused.

@@ -3,6 +3,8 @@
  * Progressivo and GuidOggetto, a read-only RifName, typed get, count, find, enumerate, create and
  * remove members, descriptors and Db. Progressivo is Nullable<short> here, so assigning it from an
  * int variable needs an explicit conversion, while a small int constant converts implicitly.
+ * The SetProgressivo extension, defined after the interface, takes an int and refuses the values
+ * that a short cannot hold.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1572
@@ -70,5 +72,34 @@
 
     }//END IHomeCmp_SchoolBonus
 
+    /// <summary>Estensioni di IHomeCmp_SchoolBonus, valide per ogni implementazione</summary>
+    public static class HomeCmp_SchoolBonusExten {
+
+        /// <summary>
+        /// Sets Progressivo from an int. Null is passed on as null; a value outside the range of
+        /// short is refused and Progressivo is not assigned.
+        /// </summary>
+        /// <param name="home">Home su cui impostare Progressivo</param>
+        /// <param name="progressivo">Valore da impostare, anche null</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value cannot be represented as a short.
+        /// </exception>
+        public static void SetProgressivo(this IHomeCmp_SchoolBonus home, Nullable<int> progressivo) {
+            if (!progressivo.HasValue) {
+                home.Progressivo = null;
+                return;
+            }
+
+            int valore = progressivo.Value;
+            if (valore < short.MinValue || valore > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("progressivo", valore,
+                    string.Format("Progressivo deve essere compreso tra {0} e {1}.", short.MinValue, short.MaxValue));
+            }
+
+            home.Progressivo = (short)valore;
+        }
+
+    }//END HomeCmp_SchoolBonusExten
+
 
 }//END namespace priraren.system.itfbl
